A service SLA attribute holding too many services gives no sign of trouble until it is packed. The 128-byte limit is only enforced when the width is worked out, and by then packing has already run the base part, so the writer can be left holding the start of a structure that never completes. Callers building a service list should be able to ask beforehand how many services this attribute can hold, and whether its current contents fit. A refused pack should write nothing from this structure. The wire format, the reported lengths and the existing error must stay as they are.

The limit that matters here is the one in the `Width` getter. It adds up the unparsed bytes, one byte each for the operation, scheme and priority, four for the cycle length, one for the service count and ten per service, and it throws an `InvalidOperationException` once the sum passes 128. That is the only point in this code where the limit becomes known to anyone, and it arrives as an exception from a property getter.

`Pack` makes the timing worse. It calls `base.Pack(writer)` first and only then evaluates `Width` as the argument of `writer.Write`. The comment there says that no width byte reaches the writer on failure, which is accurate, but whatever the base call writes has already gone out. That is probably the leaf, since the base class assigns a leaf to the child before it unpacks the classified fields. The caller gets an exception and a stream with a dangling prefix.

An example with plain values shows it. An attribute with no unparsed bytes and 13 services has a payload of 8 plus 130, which is 138. Under the present lines `Pack` runs the base part, then `Width` finds 138 greater than 128 and throws. Under the new lines the same exception with the same text is thrown, but it happens before the base part runs, so this structure contributes nothing to the writer. Before packing, the caller can also read a maximum of 12 and see that the contents do not fit.

The neighbouring case of 12 services is the one I must not disturb. Its payload is 8 plus 120, exactly 128, which the getter encodes as 0. That stays valid, so the fit check has to accept 128 and reject only what is above it. A check written with a strict less-than would wrongly refuse a full container, and that is the easiest mistake to make in this work.

The capacity cannot be a fixed 12 either. Unparsed bytes share the same width, so an attribute that was read with three trailing bytes has 128 minus 11, or 117 bytes, left for services. Integer division by ten gives 11. Twelve services on that instance make 131 and are refused today, so a documented constant would mislead precisely those callers who unpack a message, add an entry and send it back. The maximum therefore has to be worked out per instance.

The other special state is a cached width of 128 or more. In that state every presence flag is false, the services are not written, and `Width` returns the raw byte without checking any length. A maximum of 0 is the honest answer there, because no service entry can be carried at all. The fit check has to answer true, though, since packing does not refuse such an instance. I test the cached width first in that property so that it mirrors the getter's own early return, whatever happens to be sitting in the service list.

I consider throwing from the constructors or from the place where services are assigned, and decide against it. Code that temporarily holds an oversized list and trims it before sending works today, and it would start failing. Entries can also be added through the list object that `Services` hands out, which this class probably does not hear about, so a check on assignment would give false confidence. Questions the caller can ask at any moment are both safer and more complete.

Narrowing the bounds of the service list itself is another tempting route, but it does not fit the problem. A list bound is a fixed number of entries, while the room here depends on the unparsed bytes of one particular instance. A bound of 12 would still let an oversized payload through whenever trailing bytes are present, so the width check would have to remain anyway.

The arithmetic needs care, because it already exists twice. `Width` and `GetSpecificByteLength` carry the same six conditional additions, differing only in that the latter counts one more byte for the width itself. Adding a third and a fourth copy for the new properties would invite drift, and a capacity that disagrees with the packer is worse than none. I put the sum in one private method, split so that the part without services can be used alone, and let all four members draw on it.

That split gives the maximum directly: 128 minus the length without services, divided by the size of one entry. It also makes the two answers consistent. With the fields present, the contents fit exactly when the service count is no greater than the maximum, because both follow from the same inequality. The result should not go negative, since the class summary says trailing bytes are only kept from inside the width, and the known fixed fields take eight bytes of it.

`GetSpecificByteLength` has to keep its own character. It does not throw on an oversized payload today; for 13 services it returns 139. Routing it through `Width` would look neat, but it would introduce an exception where there is none and would turn a full payload of 128 into 0. Building it on the shared sum plus one keeps 139 for that case, 129 for 12 services and 9 for an empty list.

In `Pack` the change is only one of order. I read `Width` into a local, call the base, then write the local. The successful byte sequence is the same, because the base part still precedes the width byte and the fields follow in their present order. This guards only what this structure writes: if an enclosing message has already put its own bytes into the writer, those remain, and a caller who needs a clean stream there should check the fit before starting.

The new members are read-only and additive. The field descriptors elsewhere in the program read and set the existing properties by name, so `Width`, `CycleLength` and the rest keep their signatures and results. I do not raise change notifications for the new values, because they depend on the contents of a list that can change on its own, and `Width` is derived in the same way without any event of its own.

A test should pin the boundary on both sides. Twelve services on a fresh instance should report a maximum of 12, fit, and give a `Width` of 0; thirteen should not fit, should throw the existing message from `Pack`, and should leave a memory stream at length zero. An instance unpacked with three trailing bytes should report 11. Setting `Width` to 200 should give a maximum of 0 while still fitting, and the packed bytes of an ordinary attribute with two services should start its width at 28 as they do now.

@@ -11,10 +11,21 @@
 	/// then ten bytes per service. Any trailing bytes inside the width are kept as unparsed bytes.
 	/// All presence flags depend on one cached width. A width below 128 means every field is
 	/// present; a width of 128 or more means none is.
+	/// The payload is limited to 128 bytes. MaximumServicesCount and FitsContainer tell callers how
+	/// the services relate to that limit before packing refuses them.
 	/// </summary>
 	public class TelbezoExtAttributeValueServiceSla : TelbezoExtAttributeValueBase, IEquatable<TelbezoExtAttributeValueServiceSla>
 	{
         #region members
+
+        /// <summary>
+        /// The largest payload one width byte can describe, not counting the width byte itself.
+        /// </summary>
+        private const int MaximumPayloadLength = 128;
+        /// <summary>
+        /// The number of bytes each service takes on the wire.
+        /// </summary>
+        private const int ServiceLength = 10;
 
         /// <summary>
         /// Holds the width byte last read or assigned. While it stays below 128, Width is
@@ -248,6 +259,36 @@
         /// 	<c>true</c> if this instance has services; otherwise, <c>false</c>.
         /// </value>
         public bool HasServices { get { return widthCache < 128; } }
+
+        /// <summary>
+        /// Gets the largest number of services this instance can hold and still be packed.
+        /// </summary>
+        /// <value>The maximum services count, or 0 when the services are absent.</value>
+        public int MaximumServicesCount
+        {
+            get
+            {
+                if(!HasServices) return 0;
+                // Unparsed bytes share the width with the services, so they lower the maximum.
+                // Without any it is (128 - 8) / 10 = 12.
+                return (MaximumPayloadLength - GetLengthWithoutServices()) / ServiceLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current contents fit into one OAM container.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if Width can be computed and packing is not refused; otherwise, <c>false</c>.
+        /// </value>
+        public bool FitsContainer
+        {
+            get
+            {
+                // A cached width of 128 or more is packed as it stands, without a length check.
+                return widthCache >= 128 || GetPayloadLength() <= MaximumPayloadLength;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the width.
@@ -259,21 +300,15 @@
                 // A cached width of 128 or more means no fields are present, and the raw byte is
                 // reported as it stands.
                 if(widthCache>=128) return widthCache;
-                // Width counts the payload only, never its own byte. With no services and nothing
-                // unparsed it is 1+1+1+4+1 = 8; with two services it is 8 + 20 = 28.
-                int returnObject = unparsedBytes.Count;
-                if(HasOperServiceDba) returnObject += 1;
-                if(HasScheme) returnObject += 1;
-                if(HasPriority) returnObject += 1;
-                if(HasCycleLength) returnObject += 4;
-                if(HasServicesCount) returnObject += 1;
-                if(HasServices) returnObject += 10*Services.Count;
+                // Width counts the payload only, never its own byte.
+                int payloadLength = GetPayloadLength();
                 // A payload of more than 128 bytes cannot be described by one width byte, so
-                // packing is refused rather than written with a wrong width.
-                if(returnObject>128) throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
+                // packing is refused rather than written with a wrong width. FitsContainer
+                // answers the same question without throwing.
+                if(payloadLength>MaximumPayloadLength) throw new InvalidOperationException("Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
                 // Exactly 128 bytes is encoded as 0. Unpacking reads 0 back as 128.
-                if(returnObject==128) returnObject = 0;
-                return (Byte)returnObject;
+                if(payloadLength==MaximumPayloadLength) return 0;
+                return (Byte)payloadLength;
                 }
             set {
                 // Only the cache changes here. A value of 128 or more makes every Has property
@@ -375,10 +410,11 @@
         /// <param name="writer">The writer.</param>
         public override void Pack(System.IO.BinaryWriter writer)
         {
+            // Width is computed before anything is written, because it throws if the payload would
+            // exceed 128 bytes. In that case this structure leaves the writer untouched.
+            Byte packedWidth = Width;
             base.Pack(writer);
-            // Width is computed before any field is written and can throw if the payload would
-            // exceed 128 bytes. In that case no width byte reaches the writer.
-            writer.Write(Width);
+            writer.Write(packedWidth);
             // Field order here must match the unpack order exactly, because the wire format
             // carries no field tags.
             if(HasOperServiceDba) writer.Write((Byte)OperServiceDba);
@@ -420,17 +456,33 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            var returnObject = 0;
-            returnObject += unparsedBytes.Count;
-            // This extra byte is the width byte itself, which Width does not count. For an empty
-            // service list the total is 1 + 8 = 9.
-            returnObject += 1;
+            // The extra byte is the width byte itself, which the payload does not count. For an
+            // empty service list the total is 1 + 8 = 9. An oversized payload does not throw here.
+            return 1 + GetPayloadLength();
+        }
+
+        /// <summary>
+        /// Gets the length of everything that follows the width byte, even if it exceeds the limit.
+        /// </summary>
+        private int GetPayloadLength()
+        {
+            // With no services and nothing unparsed it is 8; with two services it is 8 + 20 = 28.
+            var returnObject = GetLengthWithoutServices();
+            if(HasServices) returnObject += ServiceLength*Services.Count;
+            return returnObject;
+        }
+
+        /// <summary>
+        /// Gets the payload length taken by the unparsed bytes and all fields except the services.
+        /// </summary>
+        private int GetLengthWithoutServices()
+        {
+            var returnObject = unparsedBytes.Count;
             if(HasOperServiceDba) returnObject += 1;
             if(HasScheme) returnObject += 1;
             if(HasPriority) returnObject += 1;
             if(HasCycleLength) returnObject += 4;
             if(HasServicesCount) returnObject += 1;
-            if(HasServices) returnObject += 10*Services.Count;
             return returnObject;
         }
 
